Ticking or clearing the parent check box of an eraser overwrites the enabled state of every category. If only some categories were enabled, that selection is lost, and the user has to rebuild it by hand. Setting IsChecked to null does not help: it writes nothing to the categories and jumps back to the recomputed value.

Setting IsChecked to null should bring back the mixed selection that the last tick or clear overwrote, unless a category has been changed individually since. Views should also be able to bind to whether there is such a selection to return to.

IsChecked is a tri-state value, but only two of its states do anything to the categories. When SetIsChecked runs with updateChildren and a non-null value, it writes that value to IsEnabled on every category. When the value is null, the HasValue test skips the loop, VerifyCheckState recomputes the parent from the unchanged children, and the null is usually replaced at once. The comment there says so itself: with all categories enabled, null turns back to true.

That makes the parent check box destructive. Take three categories with enabled states true, false, true, so IsChecked is null. Setting IsChecked to true makes them true, true, true, and nothing keeps a record that the second one was off. Setting IsChecked to null afterwards stores null, writes nothing, recomputes true from the children and ends at true again. A control that cycles through three states would stay at true from there. For settings that decide which raw data gets erased, losing a careful choice to one click is a poor outcome.

Null is the natural way back. It already means mixed in this class, and a request for the mixed state has one sensible reading when a mixed selection was just overwritten: put it back. I therefore give the null branch of SetIsChecked a job and leave the true and false branches with the effect they have now. A separate restore method would also work, but every view would then need an extra button for something the third state of the check box can already express.

The selection has to be captured right before the push, because that is the last moment at which it exists. RememberMixedSelection reads IsEnabled from the categories and keeps the result only if both values occur. I look at the categories and not at the previous IsChecked, since null there can also mean that there are no categories at all, and an empty selection is nothing worth returning to.

A uniform state must not replace what is already remembered. From true, false, true a user may clear the parent and then tick it, which is two pushes in a row. The first push captures the mix; the second finds false, false, false and leaves the memory alone. Setting null then writes true, false, true back, the recomputation agrees on null, and IsChecked stays null. Under the present lines the same three steps end with every category enabled and IsChecked at true.

The memory also has to expire. If the user ticks the parent and then switches off a single category, the current state is a new decision, and a later null should not resurrect the older one. HandleChildPropertyChanged already receives the IsEnabled changes, so it is the right place to drop the memory. It must do so only when _updateAllInProgress is false, because the pushes and the restore themselves presumably arrive through the same handler, and otherwise each push would erase what it had just captured.

VerifyCheckState needs no new logic, but its role matters more now. It calls SetIsChecked with updateChildren set to false, and a recomputed null must not be taken for a request to restore. Since the restore sits inside the updateChildren branch, a user unticking one category only moves the parent to null and nothing is written back. I extend the comment there so that the second reason for passing false is on record.

Restoring runs under the same _updateAllInProgress flag as the push. Without it, the first restored category would trigger a recomputation halfway through, and the handler would treat the write as an individual change. The field's comment speaks of one loop in SetIsChecked, which stops being true, so it is reworded along with the description at the top of the file.

I key the memory by the category view model and not by position. RawDataCategories is an observable collection, so its contents can change between the push and the restore, and an index could then point at the wrong category. The restore writes only to categories that are still in the collection, and a category that joined later keeps its current state. If what remains happens to be uniform, the VerifyCheckState call that follows sets IsChecked to the true or false that the categories actually show.

Once restored, the selection is live in the categories again, so the memory is dropped; the next push captures it afresh. Keeping it would gain nothing and would leave two sources of truth. Dispose clears the field as well, because the remembered keys are the same view models that it has just removed and unsubscribed from, and there is no reason to hold on to them. I do that without a notification, as the wrapper is going away.

Views need to know when null is a useful target. A check box that is always three-state would still stick at true when nothing is remembered, because null is recomputed exactly as today. CanRestoreMixedSelection answers that and raises a change notification only when its answer changes. A view can bind the three-state setting of its check box to it: two states normally, three while there is something to return to. Whether the existing views want this has to be checked in their markup.

For callers the changes are narrow. InternalEraserViewModel derives from this class and overrides RunNow and SetIsRunNowEnabled, neither of which is involved. DeleteRawDataViewModel creates the wrappers and listens to ErrorsChanged, which the new code does not raise. What does differ is that assigning null to IsChecked can now write to the categories, and those writes mark the wrapper modified through the same handler branch as any other IsEnabled change. That is right, since the settings really do change.

I considered remembering every change in a small history, so that individual edits could be undone too. That is a different feature, with its own questions about EffectivePeriodInDays and about saving. The loss described here comes from one place, the push to all categories, and a single remembered selection covers it completely.

Tests should pin the round trip first: true, false, true, then IsChecked set to false, true and null, ending at the original states with IsChecked null and CanRestoreMixedSelection false. A second test should change one category after a push, and expect CanRestoreMixedSelection to be false and, once the categories are all enabled again by hand, null to fall back to true. A third should start with all categories enabled and set null, expecting no write and IsChecked true, as now. A last one should remove a category between push and restore and check that only the remaining ones are written.

@@ -2,9 +2,11 @@
  * Wraps an EraserDatagram and its category view models so that a tri-state IsChecked, a modified
  * flag and an error list can be bound in controls. Category property changes come in through
  * HandleChildPropertyChanged, which marks the wrapper modified and, for enable changes, recomputes
- * IsChecked in VerifyCheckState. Setting IsChecked goes the other way: SetIsChecked pushes the
- * value to every category while _updateAllInProgress blocks the feedback. Category lookups by Guid
- * search the wrapped datagram's own category list, not the view models.
+ * IsChecked in VerifyCheckState. Setting IsChecked goes the other way: SetIsChecked pushes true or
+ * false to every category while _updateAllInProgress blocks the feedback. A mixed selection that
+ * such a push overwrites is remembered, and setting IsChecked to null brings it back, unless a
+ * category was changed on its own in the meantime. Category lookups by Guid search the wrapped
+ * datagram's own category list, not the view models.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,13 @@
                 }
             }
 
-            // While SetIsChecked is writing to every category, each child change triggers this
-            // method. Half-applied states are not fed back into IsChecked.
+            // While a push or a restore is writing to the categories, each child change triggers
+            // this method. Half-applied states are not fed back into IsChecked.
             if (!_updateAllInProgress)
             {
                 // Passing false for updateChildren keeps a recomputed parent state from being
-                // written back to the categories.
+                // written back to the categories. It also keeps a recomputed null from being taken
+                // for a request to restore the remembered selection.
                 SetIsChecked(firstItemEnabled, false);
             }
         }
@@ -97,6 +100,9 @@
                     rawDataCategory.PropertyChanged -= HandleChildPropertyChanged;
                 }
 
+                // The remembered selection refers to the children removed above.
+                _mixedSelection = null;
+
                 _isDisposed = true;
             }
 
@@ -139,16 +145,20 @@
 
             _isChecked = value;
 
-            // A null value is never pushed to the categories. Setting IsChecked to null is then
-            // recomputed below, so if all categories are enabled it turns back to true.
-            if (updateChildren && _isChecked.HasValue)
-            {
-                _updateAllInProgress = true;
-                foreach (var category in RawDataCategories)
-                {
-                    category.IsEnabled = _isChecked.Value;
-                }
-                _updateAllInProgress = false;
+            if (updateChildren)
+            {
+                if (value.HasValue)
+                {
+                    // The push overwrites a mixed selection, so it is remembered first.
+                    RememberMixedSelection();
+                    SetAllCategoriesEnabled(value.Value);
+                }
+                else
+                {
+                    // Without a remembered selection nothing is written here. IsChecked is then
+                    // recomputed below, so if all categories are enabled it turns back to true.
+                    RestoreMixedSelection();
+                }
             }
 
             if (updateParent)
@@ -157,6 +167,71 @@
             }
 
             RaisePropertyChanged(nameof(IsChecked));
+        }
+
+        private void SetAllCategoriesEnabled(bool isEnabled)
+        {
+            _updateAllInProgress = true;
+            foreach (var category in RawDataCategories)
+            {
+                category.IsEnabled = isEnabled;
+            }
+            _updateAllInProgress = false;
+        }
+
+        /// <summary>
+        /// Remembers the enabled states of the categories if they differ from each other. A uniform
+        /// state leaves an earlier remembered selection in place, so that it survives several
+        /// pushes in a row.
+        /// </summary>
+        private void RememberMixedSelection()
+        {
+            var selection = new Dictionary<RawDataCategoryDatagramViewModel, bool>();
+            foreach (var category in RawDataCategories.Where(_ => _ is not null))
+            {
+                selection[category] = category.IsEnabled;
+            }
+
+            if (selection.ContainsValue(true) && selection.ContainsValue(false))
+            {
+                SetMixedSelection(selection);
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered selection back to the categories and forgets it. Does nothing if
+        /// there is none.
+        /// </summary>
+        private void RestoreMixedSelection()
+        {
+            if (_mixedSelection is null)
+            {
+                return;
+            }
+
+            _updateAllInProgress = true;
+            foreach (var entry in _mixedSelection)
+            {
+                // Categories that have left the collection since are skipped.
+                if (RawDataCategories.Contains(entry.Key))
+                {
+                    entry.Key.IsEnabled = entry.Value;
+                }
+            }
+            _updateAllInProgress = false;
+
+            SetMixedSelection(null);
+        }
+
+        private void SetMixedSelection(Dictionary<RawDataCategoryDatagramViewModel, bool> selection)
+        {
+            var couldRestore = CanRestoreMixedSelection;
+            _mixedSelection = selection;
+
+            if (couldRestore != CanRestoreMixedSelection)
+            {
+                RaisePropertyChanged(nameof(CanRestoreMixedSelection));
+            }
         }
 
         /// <summary>
@@ -174,6 +249,12 @@
             }
             else if (propertyName == "IsEnabled")
             {
+                // A category changed on its own is a new choice, which outdates the remembered one.
+                if (!_updateAllInProgress)
+                {
+                    SetMixedSelection(null);
+                }
+
                 VerifyCheckState();
                 IsModified = true;
             }
@@ -219,6 +300,17 @@
 
         public ObservableCollection<RawDataCategoryDatagramViewModel> RawDataCategories { get; }
 
+        /// <summary>
+        /// True while setting <see cref="IsChecked" /> to null brings back a mixed selection that
+        /// was overwritten by setting it to true or false.
+        /// </summary>
+        public bool CanRestoreMixedSelection => _mixedSelection is not null;
+
+        /// <summary>
+        /// Setting true or false applies the value to every category. Setting null restores the
+        /// last overwritten mixed selection if <see cref="CanRestoreMixedSelection" /> is true, and
+        /// otherwise falls back to the state computed from the categories.
+        /// </summary>
         public bool? IsChecked
         {
             get => _isChecked;
@@ -248,9 +340,15 @@
         private bool _isDisposed;
         private bool? _isChecked;
         /// <summary>
-        /// True only during the loop in SetIsChecked that assigns IsEnabled to every category.
+        /// True only during the loops in SetAllCategoriesEnabled and RestoreMixedSelection that
+        /// assign IsEnabled to the categories.
         /// </summary>
         private bool _updateAllInProgress;
+        /// <summary>
+        /// Enabled states from before the last push that overwrote a mixed selection, or null if
+        /// there is nothing to restore.
+        /// </summary>
+        private Dictionary<RawDataCategoryDatagramViewModel, bool> _mixedSelection;
         private bool _isModified;
         private bool _isRunNowEnabled;
 
